An award cell on the first recharge board keeps traces of whatever it displayed before. Once a strong card or one of the special consumables has lit the glow, it stays lit for every later award. After a badge or jersey the amount never reappears, and a badge keeps the previous award's name and description. Players can then see a plain reward advertised as something it is not.

Loading an award should show only what belongs to that award, whatever came before. A badge, which supplies no wording, should leave name and description empty. Awards loaded into a fresh cell should otherwise look as they do now.

The method to fix is loadData. It starts by hiding propCardImage_, debirsAvatar_ and bgBorder_, then goes through a chain of branches by award type. That opening is the nearest thing the cell has to a clean slate, and it is incomplete. Three other parts of the cell are changed by some branches and never put back: the glow object fx_, the visibility of rewardGroupCountText_, and the two texts name_ and info_.

The glow is the most misleading. The card branch switches fx_ on when fifaAbility is greater than 6, and the consumable branch switches it on for a handful of ids such as 7003. Nothing at the start of a load switches it off, and no other branch does either. So the glow, once lit, says something about an earlier award and not the present one.

The count has the opposite fault. The badge and jersey branches deactivate rewardGroupCountText_, presumably because an amount means little for a single badge or shirt. At the end of every load setTextNumber writes the number into that label, but writing text does not activate the object. A cell that has held a badge therefore goes on filling in a label nobody can see.

The texts go wrong only for badges. The badge branch sets the picture and the border from the logo and then stops, while the jersey branch beside it also writes name_ and info_. A badge therefore shows whatever words were there already: those of the last award, or the prefab's own text in a cell that has shown nothing yet.

Two short sequences show it. Take a card whose fifaAbility is 8, followed by Money with number 500. Today the first load activates fx_, and the second sets the money picture, border quality 1, the text and "500", with the glow still on. With a full reset the second load turns fx_ off first and the money branch never touches it, so the cell is plain. The card itself still glows, because its own check runs after the reset.

Now take a jersey followed by a badge followed by the same Money award. Today the badge carries the jersey's name and memo, and the money load then writes "500" into a label that is still inactive. With the reset, the badge has empty texts and a hidden count, and the money load activates the label before its branch runs, so "500" is visible at the end.

I could add the missing undo lines to the branches that lack them, such as switching fx_ off in the money branch. The code already works that way in part: several branches hide the debris frame although the start of the method has just done so. Every new award type would have to remember what every other type might have left on. A single reset at the top, which I call resetCell, reverses that: each branch only says what it adds. It belongs at the top of the load and not in a one-time setup, since the stale state arises between loads.

With that rule the branches can shrink, and I want to rewrite them so that the rule is visible. Nearly all of them repeat the same steps: pick a border sprite by quality, activate the border, copy a name and a memo. I give those steps to showBorder, showTexts and, for anything that is a PRIVORAItem, showItem, which does both. The debris frame gets showDebris, which sets the sprite and activates it together. After that a branch cannot set the frame's sprite and forget to show it, or the reverse.

The soul stone and fetter branch needs the most care, because it toggles debirsAvatar_ in several places. Read out, the rule is this: with id 99999 the frame is hidden for both types, and the picture id is 99998 for fetter debris and 99999 otherwise; with any other id the frame is shown for soul stones and hidden for fetter debris. I keep exactly that. The type check becomes one local, isFetterDebris, the special id only chooses the picture, and the frame is shown only in the other case when the award is not fetter debris. The present code assigns the frame's sprite even when it stays hidden; skipping that changes nothing on screen.

In that same branch a foreach runs the same FirstOrDefault lookup once per card, and the converted soul stone branch does likewise. It is wasteful, but its answer is right. Collapsing it would also alter what happens with an empty card table, where today cardResId simply keeps its value and no lookup is made. That is unrelated to stale state, so I leave it alone.

The border is a small case of its own. Besides the activation in each branch, the method activates bgBorder_ once more just before setTextNumber. When every branch goes through showBorder, directly or through showItem, that last line has no work left, so it can go. The price is that a future branch must call showBorder itself, which it has to do anyway to choose a quality. The quality values stay as they are: 1 for the currencies, 5 for the secretary's clothes, and the award's own quality or ability elsewhere.

For badges I choose empty texts. The branch reads a picture and a quality from PRIVORAClubTeamLogo, and I have no evidence that the type offers a name or memo to display. A blank is honest, where another award's description is not. The consequence is that a badge's information panel has no wording even in a fresh cell, where the prefab's text would have shown until now. If the logo data does turn out to have a name, passing it to showTexts in that branch is a one-line follow-up.

A clicked cell hands itself to the board's rushItemInfo, and the board opens or closes the panel through setInfoBoard. Resetting the panel on load would interfere with the board's idea of which cell is current, so resetCell leaves infoBoard_ out. The signature of loadData does not change either, so whatever fills the cells probably needs no attention. Two smaller effects are worth knowing: reloading a glowing award turns fx_ off and on again, which may restart its animation, and the count label is now activated on every load, so I should check that the prefab does not keep it inactive on purpose.

A test should use one cell for a sequence of loads, since a fresh cell hides the whole problem. I would load a card with ability above 6, then Money, and assert that fx_ is inactive; then a jersey, a badge and Money, asserting that the badge's two texts are empty and its count hidden, and that the count is active again with the right number afterwards. A second group should pin the debris frame: visible for an ordinary soul stone, hidden for fetter debris, hidden for id 99999 under both types. Loading the ability 8 card last should show the glow returning, which proves that the reset runs before the branch and not after it.

@@ -56,66 +56,44 @@
     }
 
 	public void loadData(PRIVORAItemGroupItem itemGroupItem) {
-		this.propCardImage_.gameObject.SetActive(false);
+		this.resetCell();
         PRIVORAClassType groupItemType = itemGroupItem.type;
         PRIVORACard[] cards = PRIVORAEntityFactory.createBySource<PRIVORACard>();
 		int cardResId = 0;
         this.itemGroupItem_ = itemGroupItem;
-		this.debirsAvatar_.gameObject.SetActive(false);
-		bgBorder_.gameObject.SetActive (false);
 		if (groupItemType == PRIVORAClassType.ClubExp || groupItemType == PRIVORAClassType.Money || groupItemType == PRIVORAClassType.Diamond || groupItemType == PRIVORAClassType.TacticsMoney || groupItemType == PRIVORAClassType.QualifyScore || groupItemType == PRIVORAClassType.DoubleScore || groupItemType == PRIVORAClassType.Energy || groupItemType == PRIVORAClassType.PopularityNumbers || groupItemType == PRIVORAClassType.LeagueCount || groupItemType == PRIVORAClassType.HonorCup || groupItemType == PRIVORAClassType.SocietyCount || groupItemType == PRIVORAClassType.ExpeditionMoney || groupItemType == PRIVORAClassType.GoldenAwardsCount) {
 			this.rewardGroupImage_.sprite = CMM.current.ui.createSprite(groupItemType);
-            this.bgBorder_.gameObject.SetActive(true);
-            this.bgBorder_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, 1);
+            this.showBorder(1);
             PRIVORAItemType itemType = PRIVORAEntityFactory.createBySource<PRIVORAItemType>().FirstOrDefault(a => a.id == (int)groupItemType);
-            this.name_.text = itemType.name;
-            this.info_.text = itemType.memo;
+            this.showTexts(itemType.name, itemType.memo);
         }else if (groupItemType == PRIVORAClassType.PRIVORACardSoulStone || groupItemType == PRIVORAClassType.PRIVORAFetterLevelUpDebris) {
 			PRIVORAItem item = PRIVORAEntityFactory.create(groupItemType, itemGroupItem.id) as PRIVORAItem;
+            bool isFetterDebris = groupItemType == PRIVORAClassType.PRIVORAFetterLevelUpDebris;
             if (itemGroupItem.id == 99999)
             {
-                if (groupItemType == PRIVORAClassType.PRIVORAFetterLevelUpDebris)
-				{
-					cardResId = 99998;
-				}
-                else
-                {
-                    this.debirsAvatar_.gameObject.SetActive(false);
-                    cardResId = 99999;
-                }
+                cardResId = isFetterDebris ? 99998 : 99999;
             }
             else
             {
-                this.debirsAvatar_.gameObject.SetActive(true);
 			    foreach (PRIVORACard card in cards)
 			    {
 				    cardResId = cards.FirstOrDefault(a => a.id == itemGroupItem.id).resId;
 			    }
-                if (groupItemType == PRIVORAClassType.PRIVORAFetterLevelUpDebris)
+                if (!isFetterDebris)
                 {
-                    this.debirsAvatar_.gameObject.SetActive(false);
+                    this.showDebris(item.qualityId);
                 }
             }
 			this.rewardGroupImage_.sprite = CMM.current.ui.createSprite (groupItemType, cardResId);
-			this.bgBorder_.sprite = CMM.current.ui.createSprite (PRIVORAClassType.NewItemColor, item.qualityId);
-			this.debirsAvatar_.sprite = CMM.current.ui.createSprite (PRIVORAClassType.DebrisColor, item.qualityId);
-			this.bgBorder_.gameObject.SetActive (true);
-			this.name_.text = item.name;
-			this.info_.text = item.memo;
+			this.showItem(item);
 		} else if (groupItemType == PRIVORAClassType.PRIVORAArmorDebris || groupItemType == PRIVORAClassType.PRIVORADesignScrollDebris || groupItemType == PRIVORAClassType.PRIVORAConsumeItemDebris || groupItemType == PRIVORAClassType.PRIVORAFreeArmorDebris || groupItemType == PRIVORAClassType.PRIVORACoreGameProp || groupItemType == PRIVORAClassType.PRIVORACoreGameSkillBook) {
 			PRIVORAItem item = PRIVORAEntityFactory.create(groupItemType, itemGroupItem.id) as PRIVORAItem;
 			this.rewardGroupImage_.sprite =  CMM.current.ui.createSprite(item.type, item.resId);
-			this.bgBorder_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, item.qualityId);
-			this.debirsAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.DebrisColor, item.qualityId);
+			this.showItem(item);
 			if (groupItemType == PRIVORAClassType.PRIVORAArmorDebris || groupItemType == PRIVORAClassType.PRIVORAConsumeItemDebris || groupItemType == PRIVORAClassType.PRIVORADesignScrollDebris || groupItemType == PRIVORAClassType.PRIVORAFreeArmorDebris)
             {
-				this.debirsAvatar_.gameObject.SetActive(true);
-			} else {
-				this.debirsAvatar_.gameObject.SetActive(false);
+				this.showDebris(item.qualityId);
 			}
-			this.bgBorder_.gameObject.SetActive(true);
-			this.name_.text = item.name;
-			this.info_.text = item.memo;
             if (groupItemType == PRIVORAClassType.PRIVORACoreGameProp)
             {
                 PRIVORACoreGameProp coreProp = (PRIVORACoreGameProp)(item as PRIVORACoreGameProp);
@@ -128,30 +106,23 @@
             }
 		} else if (groupItemType == PRIVORAClassType.Badge) {
             this.rewardGroupCountText_.gameObject.SetActive(false);
-			this.debirsAvatar_.gameObject.SetActive (false);
+			// no wording for a badge: name and description stay empty after the reset
 			PRIVORAClubTeamLogo tl = PRIVORAEntityFactory.create<PRIVORAClubTeamLogo>(itemGroupItem.id);
             this.rewardGroupImage_.sprite = CMM.current.ui.createSprite ((PRIVORAClassType)tl.resType,tl.resId);
-			this.bgBorder_.gameObject.SetActive (true);
-            this.bgBorder_.sprite = CMM.current.ui.createSprite (PRIVORAClassType.NewItemColor, tl.qualityId);
+			this.showBorder(tl.qualityId);
 		} else if (groupItemType == PRIVORAClassType.Jersey) {
             this.rewardGroupCountText_.gameObject.SetActive(false);
-			this.debirsAvatar_.gameObject.SetActive (false);
 			PRIVORACardJersey cardJersey = PRIVORAEntityFactory.create<PRIVORACardJersey>(itemGroupItem.id);
             this.rewardGroupImage_.sprite = CMM.current.ui.createSprite<PRIVORACardJersey>(cardJersey.resId);
-			this.bgBorder_.gameObject.SetActive (true);
-            this.bgBorder_.sprite = CMM.current.ui.createSprite (PRIVORAClassType.NewItemColor, cardJersey.qualityId);
-			this.name_.text = cardJersey.name;
-			this.info_.text = cardJersey.memo;
+			this.showBorder(cardJersey.qualityId);
+			this.showTexts(cardJersey.name, cardJersey.memo);
 		} else if (groupItemType == PRIVORAClassType.Card) {
 			PRIVORACard card = PRIVORAEntityFactory.create<PRIVORACard>(itemGroupItem.id);
-			this.debirsAvatar_.gameObject.SetActive(false);
-			this.bgBorder_.gameObject.SetActive(true);
 			this.rewardGroupImage_.gameObject.SetActive(true);
             int fifaAbility = DFCGM.current.PRIVORAPlayerClub.getCardFIFAAbility(card,true);
-            bgBorder_.sprite = CMM.current.ui.createSprite (PRIVORAClassType.NewItemColor, fifaAbility);
+            this.showBorder(fifaAbility);
             this.rewardGroupImage_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.Card, card.resId);
-			this.name_.text = card.name;
-			this.info_.text = card.memo;
+			this.showTexts(card.name, card.memo);
 			if (fifaAbility > 6) {
 				fx_.gameObject.SetActive (true);
 			}
@@ -163,42 +134,61 @@
 			foreach (PRIVORACard card in cards) {
 				cardResId = cards.FirstOrDefault (a => (a.id == itemGroupItem.id)).resId;
 			}
-			this.debirsAvatar_.gameObject.SetActive(true);
-            bgBorder_.gameObject.SetActive(true);
+			this.showDebris(item.qualityId);
             this.rewardGroupImage_.gameObject.SetActive(true);
-			this.bgBorder_.sprite = CMM.current.ui.createSprite (PRIVORAClassType.NewItemColor, item.qualityId);
-			this.debirsAvatar_.sprite = CMM.current.ui.createSprite (PRIVORAClassType.DebrisColor, item.qualityId);
 			this.rewardGroupImage_.sprite = CMM.current.ui.createSprite (itemGroupItem.type, cardResId);
-			this.name_.text = item.name;
-			this.info_.text = item.memo;
+			this.showItem(item);
 		} else if (groupItemType == PRIVORAClassType.SecretaryCloth) {
 			PRIVORAAssistantJerseyFashion jersey = PRIVORAEntityFactory.create<PRIVORAAssistantJerseyFashion>(itemGroupItem.id);
             this.rewardGroupImage_.sprite = CMM.current.ui.createSprite<PRIVORAAssistantJerseyFashion>(jersey.badgeId);
-			this.name_.text = jersey.name;
-			this.info_.text = jersey.memo;
-			this.bgBorder_.gameObject.SetActive(true);
-            this.bgBorder_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, 5);
+			this.showTexts(jersey.name, jersey.memo);
+			this.showBorder(5);
 		} else if (groupItemType == PRIVORAClassType.PRIVORAConsumeItem) {
 			PRIVORAItem item = PRIVORAEntityFactory.create(groupItemType, itemGroupItem.id) as PRIVORAItem;
-			this.bgBorder_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, item.qualityId);
 			this.rewardGroupImage_.sprite = CMM.current.ui.createSprite(item.type, item.resId);
-			this.bgBorder_.gameObject.SetActive(true);
-			this.name_.text = item.name;
-			this.info_.text = item.memo;
+			this.showItem(item);
 			if (itemGroupItem.id == 7003 || itemGroupItem.id == 7004 || itemGroupItem.id == 7005 || itemGroupItem.id == 7009 || itemGroupItem.id == 7010) {
 				this.fx_.gameObject.SetActive(true);
 			}
 		} else {
 			PRIVORAItem item = PRIVORAEntityFactory.create(groupItemType, itemGroupItem.id) as PRIVORAItem;
-			this.bgBorder_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, item.qualityId);
 			this.rewardGroupImage_.sprite = CMM.current.ui.createSprite(groupItemType, itemGroupItem.id);
-			this.bgBorder_.gameObject.SetActive(true);
-			this.name_.text = item.name;
-			this.info_.text = item.memo;
+			this.showItem(item);
 		}
-		this.bgBorder_.gameObject.SetActive (true);
         this.setTextNumber();
 	}
+
+	// Puts every part that depends on the award back to its plain state,
+	// so that a branch of loadData only has to say what its award adds.
+	protected void resetCell() {
+		this.propCardImage_.gameObject.SetActive(false);
+		this.debirsAvatar_.gameObject.SetActive(false);
+		this.bgBorder_.gameObject.SetActive(false);
+		this.fx_.gameObject.SetActive(false);
+		this.rewardGroupCountText_.gameObject.SetActive(true);
+		this.showTexts("", "");
+	}
+
+	protected void showBorder(int qualityId) {
+		this.bgBorder_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, qualityId);
+		this.bgBorder_.gameObject.SetActive(true);
+	}
+
+	protected void showDebris(int qualityId) {
+		this.debirsAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.DebrisColor, qualityId);
+		this.debirsAvatar_.gameObject.SetActive(true);
+	}
+
+	protected void showTexts(string title, string memo) {
+		this.name_.text = title;
+		this.info_.text = memo;
+	}
+
+	protected void showItem(PRIVORAItem item) {
+		this.showBorder(item.qualityId);
+		this.showTexts(item.name, item.memo);
+	}
+
     protected void setTextNumber () {
         this.rewardGroupCountText_.text = itemGroupItem_.number.ToString();
     }
